Callers that need one sensor's data from a decoded probe must loop over every parameter item and calibration point themselves. A probe should offer a direct lookup by sensor number for its parameter item and for its calibration points.

A CalibrationProbeDecode stores its parameter items and calibration points in two ArrayLists. The only way out is through the Parameters and CalItems getters, which copy everything into new typed arrays. Each parameter item and each calibration point has a sensornum, and a probe usually carries several sensors. So a caller that wants one sensor's settings or points has to take the whole array and filter it. Every caller ends up writing the same loop.

The file already uses this pattern one level up. CalibrationDecode.GetProbeByID walks _probes and returns the first match or null. I follow that shape for the parameter lookup, because a probe is expected to hold one parameter item per sensor. Calibration points differ: one sensor normally has several, across setpoints and modes. That lookup has to return all matches, not the first. It returns a new typed array in stored order, which matches the copy-out behaviour of the existing getters, so the private lists can't be changed through the result. When nothing matches I return an empty array rather than null, the same as CalItems on a probe with no points.

There are edge cases. A parameter item whose sensornum attribute is missing or fails to parse keeps sensornum at -1, so asking for -1 returns such a broken item. That is consistent with the stored data, so I don't special-case it. Calibration points never keep -1, because a missing or bad sensornum throws in their constructor. Neither lookup filters by caltype. A caller wanting only User points filters the smaller result. The existing getters and the constructor are untouched, so current callers see no difference. Tests should cover a probe with points for sensors 1, 1 and 2. Asking for sensor 1 should give exactly those two points in order, and sensor 5 should give a zero-length array. A further test should show that a parameter lookup for an absent sensor returns null.

For that example probe, a caller today gets all three points from CalItems and must compare sensornum itself. With the lookup, asking for sensor 2 gives a one-element array holding the third point.

@@ -166,6 +166,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first parameter item for that sensor number, or null if there is none.
+		/// </summary>
+		public CalibrationParameterItemDecode GetParameter(int sensornum)
+		{
+			foreach(CalibrationParameterItemDecode item in _paramitems)
+			{
+				if (item.sensornum == sensornum)
+					return item;
+			}
+			return null;
+		}
+
+
 		public CalibrationCalPointItemDecode[] CalItems
 		{
 			get
@@ -175,6 +189,22 @@
 					ss[i] = (CalibrationCalPointItemDecode)_calitems[i];
 				return ss;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the calibration points for that sensor number in stored order, as a new array
+		/// that is empty when there are none.
+		/// </summary>
+		public CalibrationCalPointItemDecode[] GetCalItems(int sensornum)
+		{
+			ArrayList found = new ArrayList();
+			foreach(CalibrationCalPointItemDecode item in _calitems)
+			{
+				if (item.sensornum == sensornum)
+					found.Add(item);
+			}
+			return (CalibrationCalPointItemDecode[])found.ToArray(typeof(CalibrationCalPointItemDecode));
 		}
 
 
